The save button repeats the same two-line "set the image, set the text brush" pair in six places: the disabled setter, both mouse handlers, the two focus methods and FocusItem. The four looks (normal, hover, disabled, selected) are never named. Each is spelled out again wherever it is used, and some mix images and brushes on purpose, such as the hover image with the normal brush. That makes them easy to get wrong when one is touched. Each look should be defined once and reused by name, and the button should behave exactly as it does now in every state.

Today every visual change on this button is written as the same pair of assignments: uxShowImage.Source gets one of the inherited images, and uxTextTextBlock.Foreground gets one of the inherited brushes. The IsDisable setter has two such pairs, one per branch. The MouseLeave handler has one, the MouseEnter handler has one, and SetFocus_True, SetFocus_False and FocusItem each have one. That makes seven pairs for only four distinct combinations, and none of the combinations has a name.

The combinations are not symmetrical, and that is what makes the repetition risky rather than just untidy. The disabled look pairs MouseFocus with MouseOverColorBrush. The hover look pairs MouseOver with MouseNormalColorBrush, not with the over brush. The normal look pairs MouseNormal with MouseNormalColorBrush. The selected look pairs MouseSelect with MouseSelectColorBrush. Someone editing one handler could easily "fix" the hover pair to use the over brush, or repaint the disabled state with MouseOver. Nothing in the code would show that the result has drifted from the other places that are meant to show the same thing.

I want each look to exist exactly once as a small private method: ShowNormalLook, ShowHoverLook, ShowDisabledLook and ShowSelectedLook. Every existing site then calls the look it means. The IsDisable setter keeps its if/else, but each branch becomes one call. The MouseLeave handler keeps its IsFocus check and its !isDisable check and restores the normal look through the helper. MouseEnter keeps its !isDisable guard and shows the hover look. SetFocus_True shows the selected look, SetFocus_False the normal look, and FocusItem the hover look.

I considered one helper taking an image and a brush as parameters. That would still leave the pairings written out at every call site, which is exactly the part that can drift. It would also force me to name the media types of the inherited properties and add a System.Windows.Media import. Those properties are defined in MainItem, and their types are probably ImageSource and Brush, but the named, parameterless helpers avoid depending on that at all. I also considered pushing the looks up into MainItem. The sibling buttons probably have their own pairings, though, and this button's use of MouseFocus as a disabled image is specific to it, so the helpers stay private here.

The control flow stays exactly as it is. The setter still stores the value first and then repaints for either value without touching IsFocus. MouseLeave still drops focus before the enabled check. The comments there remain true, because the helper produces the same normal look that the inline pair did. When the button is disabled and the pointer leaves while IsFocus is true, the IsFocus setter probably calls SetFocus_False, as the existing comment says. SetFocus_False now calls ShowNormalLook, so the button still ends up on MouseNormal with MouseNormalColorBrush, and the !isDisable branch still does nothing. That quirk is preserved and still described by the comment above it.

A first example: the button starts with isDisable true, and the caller sets IsDisable to false. Today the else branch assigns MouseNormal and MouseNormalColorBrush. Afterwards the else branch calls ShowNormalLook, which assigns the same two values in the same order. Setting IsDisable back to true today assigns MouseFocus and MouseOverColorBrush. Afterwards ShowDisabledLook assigns exactly that pair.

A second example: while enabled, the pointer enters and then leaves the grid with IsFocus false. Today enter assigns MouseOver and MouseNormalColorBrush, and leave assigns MouseNormal and MouseNormalColorBrush. Afterwards enter calls ShowHoverLook and leave calls ShowNormalLook, with identical results. While disabled, enter does nothing before and after, because the guard is unchanged.

The doc comment on the isDisable field says the initial true matches the PlaySave case in setStyle, which begins on the focus image with the over brush. The field and its initializer stay untouched, and the disabled helper paints the same pair, so that comment stays accurate. The comment inside FocusItem explains why it uses MouseOver instead of MouseFocus, and that is still what ShowHoverLook does, so it can stay as it is. I will give each helper a short summary stating the image and brush it applies, so that the deliberate pairings are documented in one spot.

Nothing public changes. IsDisable, SetFocus_True, SetFocus_False and FocusItem keep their signatures. FocusItem, SetFocus_True and SetFocus_False are probably part of the IMainItem contract and are called from elsewhere. The helpers are private, so no other file can come to depend on them. The constructor, the event wiring and the FontWeight setup are unaffected. No new import is needed, because the helpers only use members the file already assigns.

A test should pin the resulting image and brush after each public entry point and each mouse event, in both enabled and disabled states. It should check the disabled-hover no-op and the focused-leave-while-disabled case, which lands on the normal look. Since the refactor must be behaviour-neutral, the same assertions should pass before and after.

@@ -21,13 +21,11 @@
                 // Repaints at once for either value and leaves IsFocus unchanged.
                 if (isDisable)
                 {
-                    uxShowImage.Source = MouseFocus;
-                    uxTextTextBlock.Foreground = MouseOverColorBrush;
+                    ShowDisabledLook();
                 }
                 else
                 {
-                    uxShowImage.Source = MouseNormal;
-                    uxTextTextBlock.Foreground = MouseNormalColorBrush;
+                    ShowNormalLook();
                 }
             }
         }
@@ -56,8 +54,7 @@
 
             if (!isDisable)
             {
-                uxShowImage.Source = MouseNormal;
-                uxTextTextBlock.Foreground = MouseNormalColorBrush;
+                ShowNormalLook();
             }
         }
 
@@ -65,28 +62,60 @@
         {
             if (!isDisable)
             {
-                uxShowImage.Source = MouseOver;
-                uxTextTextBlock.Foreground = MouseNormalColorBrush;
+                ShowHoverLook();
             }
         }
 
         public void SetFocus_True()
         {
-            uxShowImage.Source = MouseSelect;
-            uxTextTextBlock.Foreground = MouseSelectColorBrush;
+            ShowSelectedLook();
         }
 
         public void SetFocus_False()
+        {
+            ShowNormalLook();
+        }
+
+        public void FocusItem()
+        {
+            // Shows the hover look, since this class uses MouseFocus for its disabled state.
+            ShowHoverLook();
+        }
+
+        /// <summary>
+        /// Resting look of an enabled button: normal image with the normal brush.
+        /// </summary>
+        private void ShowNormalLook()
         {
             uxShowImage.Source = MouseNormal;
             uxTextTextBlock.Foreground = MouseNormalColorBrush;
         }
 
-        public void FocusItem()
+        /// <summary>
+        /// Hover look: over image, but the text keeps the normal brush.
+        /// </summary>
+        private void ShowHoverLook()
         {
-            // Shows the hover look, since this class uses MouseFocus for its disabled state.
             uxShowImage.Source = MouseOver;
             uxTextTextBlock.Foreground = MouseNormalColorBrush;
         }
+
+        /// <summary>
+        /// Disabled look: focus image with the over brush.
+        /// </summary>
+        private void ShowDisabledLook()
+        {
+            uxShowImage.Source = MouseFocus;
+            uxTextTextBlock.Foreground = MouseOverColorBrush;
+        }
+
+        /// <summary>
+        /// Selected look: select image with the select brush.
+        /// </summary>
+        private void ShowSelectedLook()
+        {
+            uxShowImage.Source = MouseSelect;
+            uxTextTextBlock.Foreground = MouseSelectColorBrush;
+        }
     }
 }
